Strokes on the force field do not join up across the texture edges. The brush position is already wrapped into the drawing, so the texture is meant to tile. But a stroke that crosses the seam between frames is interpolated the long way, smearing a line across the whole drawing. A stamp that overhangs the right or bottom edge is also cut off instead of continuing on the other side. I would like an opt-in option that makes drawing seamless across edges. Scenes that leave it off should keep today's behaviour exactly.

Each frame the present code interpolates brush stamps between the previous point, pos, and the new one, uv. Both are in pixels. The number of stamps is ceil of twice the plain distance between them, and each stamp sits at pos plus (uv minus pos) times t. calculateRect then centres the brush and wraps its corner with a modulo on both axes. That modulo tells me the drawing is treated as tiling: a point just left of x 0 lands near the right edge rather than falling off.

The interpolation ignores that tiling. Take a 512 wide drawing with pos.x 500 and uv.x 10, say because the stroke crosses the seam of a wrapped mesh. The straight distance is 490 pixels, so numBrushes is ceil(980), which is 980 stamps. They sweep leftwards from 500 to 10 across almost the whole texture. The red channel fills a band the player never touched, and progress jumps, which probably lets ForceField complete early.

The second gap is at the edges themselves. calculateRect returns a corner in 0 to width. The doc example gives x 507 for width 512, x 5 and w 20. A rect starting at 507 and 20 wide ends at 527. Graphics.DrawTexture draws only the part inside the render target, so the 15 pixels that should reappear at the left edge are lost. The same happens at the bottom, because y is wrapped the same way against drawing.height. Even a careful stroke along the seam therefore leaves a visible cut.

I want a public bool, seamless, defaulting to false. The minigame scene and its test use 64 by 64 textures and expect progress of at least 0.24 after their strokes, and ForceField compares progress against its goal. Any change to the default path could move that number, so the tiling behaviour has to be opt-in. With the flag off, every value computed must come out the same as now.

For the interpolation I first compute a delta vector as uv minus pos. Without the flag, its magnitude is exactly what Vector2.Distance(pos, uv) returned, and pos plus delta times t is the same arithmetic as before. The stamp count and positions therefore stay identical. With the flag on, each component of delta is folded to the shortest signed step on its axis: anything beyond half the size has the size subtracted, anything below minus half has it added. In the example, delta.x of −490 becomes +22, numBrushes becomes ceil(44), which is 44, and the stamps march rightwards from 500.5 to 522. That is the 22 pixel move the player actually made.

The stamp points can now run past the edge, 522 in that example. Before calling calculateRect I wrap them back with a positive modulo, ((v % size) + size) % size, because C# % keeps the sign of the dividend. 522 becomes 10, which is uv, so the comment saying the last stamp lands on uv stays true. Then calculateRect gives (10 − w/2 + 512) % 512 as usual. I could have changed calculateRect itself to use the positive modulo. Its inputs on the default path are always in range, though, so I leave it alone and wrap only in the seamless branch.

I am not storing the wrapped point in pos. uv comes straight from the raycast texture coordinate times the size, so it is already inside the drawing. pos = uv at the end of the frame needs no change.

For the cut-off stamps I add a small drawing helper that runs after each Graphics.DrawTexture when seamless is set. calculateRect always returns a corner between 0 and the size, because the value it reduces is positive for the in-range points it now receives. So a rect can only overhang the right edge (xMax greater than drawing.width) or the bottom edge (yMax greater than drawing.height), never the left or top. If it overhangs right, it is drawn again shifted left by the width. If it overhangs the bottom, it is drawn again shifted up by the height. If it overhangs both, the corner copy shifted on both axes is drawn too, otherwise a stamp in the bottom right corner would leave its top left quarter missing. In the doc example, x 507 and w 20 also draws at x −5, covering 0 to 15 on the left.

The pixel matrix is set with LoadPixelMatrix(0, drawing.width, drawing.width, 0), so the vertical extent uses the width. calculateRect wraps y against drawing.height, though, and the drawings in use are square. I shift by drawing.height to stay consistent with calculateRect and leave the matrix call as it is.

I considered doing the wrap in the blur step or with a repeat wrap mode on the texture instead. Neither helps. The paint itself is what is missing or smeared; sampling with repeat would not restore stamps that were never drawn, and the overshooting interpolation would remain. Handling it where stamps are placed keeps the fix local to the stroke code that causes it.

Edge cases: with seamless on and no movement, delta is zero and numBrushes is 0, the same as today, so no stamps are drawn. A move of exactly half the size is left as it is, since only steps strictly beyond half are folded, and either direction is equally short. The first press still stamps one rect at uv through calculateRect and gets the edge copies like any other stamp. The doc comments need updating: the file header gains a sentence on seamless drawing, and the interpolation comment gets the 500 to 10 example. calculateRect's summary should note that the wrapped rect can still overhang and that seamless drawing repeats it.

A test should drive a drag on a 64 wide drawing from near x 62 to near x 2 with seamless on. It should check that the middle columns stay black, and that red appears at both the far right and the far left columns. It should also check that a stamp near the bottom right corner shows up in the top left corner. A second case with the flag off should confirm that the existing minigame progress assertion still holds.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer drags on this mesh into brush stamps on the drawing render texture. A raycast's
  * texture coordinate gives the point, and stamps are interpolated between frames so fast strokes
- * stay continuous. Each paint is blurred into the field texture. A coroutine turns the middle half
+ * stay continuous. With seamless set, the drawing tiles: strokes cross an edge the short way and
+ * stamps overhanging the right or bottom edge repeat on the opposite side. Each paint is blurred
+ * into the field texture. A coroutine turns the middle half
  * of drawing into progress every half second, which ForceField compares against its goal. Start,
  * loop and end sounds frame each stroke.
  */
@@ -28,6 +30,10 @@
 	public AudioClip fieldStart, fieldLoop, fieldEnd;
 	
 	public bool drawable = true;
+	
+	// Off by default. When set, the drawing is treated as tiling: strokes take the short way across
+	// an edge and stamps that overhang an edge are repeated on the opposite side.
+	public bool seamless = false;
 	
 	private bool isDrawing, firstDown;
 	private Vector2 pos;
@@ -126,17 +132,33 @@
 				{
 					// pos and uv are already in pixels and the extra width factor cancels below.
 					// numBrushes is ceil(2 * pixel distance), so a 10 pixel move gives 20 stamps.
-					// No movement gives 0 stamps.
-					float distance = Vector2.Distance(pos, uv) * drawing.width;
+					// No movement gives 0 stamps. When seamless, the step takes the short way
+					// across an edge, so moving from x 500 to x 10 on a 512 wide drawing steps 22
+					// pixels right instead of 490 left.
+					Vector2 delta = uv - pos;
+					if (seamless)
+					{
+						delta.x = wrapDelta(delta.x, drawing.width);
+						delta.y = wrapDelta(delta.y, drawing.height);
+					}
+					float distance = delta.magnitude * drawing.width;
 					int numBrushes = Mathf.CeilToInt(distance / (0.5f * drawing.width));
 					
 					rects = new Rect[numBrushes];
 					for (int i = 0; i < numBrushes; i++)
 					{
 						// Stamps run at t = 1/n to n/n, so the last lands on uv and the previous
-						// frame's point is not restamped.
+						// frame's point is not restamped. Seamless points past an edge are wrapped
+						// back into the drawing.
 						float t = (float)(i + 1) / numBrushes;
-						rects[i] = calculateRect(pos.x + (uv.x - pos.x) * t, pos.y + (uv.y - pos.y) * t, scale, drawing, brush);
+						float x = pos.x + delta.x * t;
+						float y = pos.y + delta.y * t;
+						if (seamless)
+						{
+							x = wrap(x, drawing.width);
+							y = wrap(y, drawing.height);
+						}
+						rects[i] = calculateRect(x, y, scale, drawing, brush);
 					}
 				}
 				
@@ -157,6 +179,8 @@
 					{
 						Rect r = rects[i];
 						Graphics.DrawTexture(r, brush);
+						if (seamless)
+							drawWrapped(r);
 					}
 				}
 				
@@ -190,13 +214,52 @@
 	/// <summary>
 	/// Centres a brush rect, twice as tall as scaled, and wraps it into the texture. Example: width
 	/// 512, x 5, w 20 gives 507. y is negated so v runs downward: height 512, y 100, h 40 gives 904
-	/// % 512 = 392.
+	/// % 512 = 392. The wrapped rect can still overhang the right or bottom edge, which seamless
+	/// drawing repeats on the opposite side.
 	/// </summary>
 	private Rect calculateRect(float x, float y, float scale, RenderTexture drawing, Texture brush)
 	{
 		float w = brush.width * scale;
 		float h = brush.height * scale * 2;
 		return new Rect((x - w/2 + drawing.width) % drawing.width, (-y - h/2 + 2 * drawing.height) % drawing.height, w, h);
+	}
+	
+	/// <summary>
+	/// Redraws a brush rect that overhangs the right or bottom edge on the opposite side, so a
+	/// stamp crossing an edge continues there. Example: width 512, x 507, w 20 also draws at x -5.
+	/// </summary>
+	private void drawWrapped(Rect r)
+	{
+		bool overX = r.xMax > drawing.width;
+		bool overY = r.yMax > drawing.height;
+		if (overX)
+			Graphics.DrawTexture(new Rect(r.x - drawing.width, r.y, r.width, r.height), brush);
+		if (overY)
+			Graphics.DrawTexture(new Rect(r.x, r.y - drawing.height, r.width, r.height), brush);
+		if (overX && overY)
+			Graphics.DrawTexture(new Rect(r.x - drawing.width, r.y - drawing.height, r.width, r.height), brush);
+	}
+	
+	/// <summary>
+	/// Shortest signed step along a tiling axis of the given size. Example: size 512, delta -490
+	/// gives 22.
+	/// </summary>
+	private float wrapDelta(float delta, float size)
+	{
+		if (delta > size / 2)
+			return delta - size;
+		if (delta < -size / 2)
+			return delta + size;
+		return delta;
+	}
+	
+	/// <summary>
+	/// Wraps a coordinate into 0 to size, also for negative values. Example: size 512, -10 gives
+	/// 502 and 522 gives 10.
+	/// </summary>
+	private float wrap(float v, float size)
+	{
+		return ((v % size) + size) % size;
 	}
 	
 	public void Clear ()
